The test helper that writes a temporary EBS file leaves that file behind whenever loading throws, because the delete only runs after a successful load. The missing-file test also relies on a fixed name in the temp folder, which could exist. Both should be reliable.

The `Load` helper creates a file with `Path.GetTempFileName`, writes the Shift_JIS text and calls `bookSet.LoadEBSFile(path)`. Only then does it call `File.Delete(path)`. If `LoadEBSFile` or the write throws, the exception skips the delete and the file stays in the temp folder. That can happen on a regression in the parser or when a new case feeds it input it does not expect. A failing test should report its failure and leave nothing behind. Repeated failing runs would otherwise fill the temp folder with stray files.

The fix is to wrap the write and the load in try/finally, with the delete in the finally block. Every call then cleans up, whether the load returns or throws. The return stays after the block, so callers get the same `BookSet` as now. I could catch the exception and delete the file in a catch block instead, but that would either swallow the failure or need a rethrow. A finally block is the plain idiom and does neither.

`MissingFileIsCaughtAfterTheReset` has a related weakness. It loads `Path.Combine(Path.GetTempPath(), "no-such-file.ebs")`. Nothing guarantees that this file does not exist: another tool, or an earlier debugging session, could have left one there. In that case the test would read a real file, and its checks on `booklist` and `ebType` would no longer show that the reset ran before a missing file was found. I want a name built from `Path.GetRandomFileName` in the temp folder. I also want an `Assert.False(File.Exists(...))` on it, so the test states its own precondition instead of assuming it.

No existing check is dropped or loosened. The test that loads "Book=a;A;百科事典;_;_\nEBType=1\n" still expects one book afterwards to become no book, and ebType 0 to become 1, once the missing path is loaded. The only difference is that the missing path is now known to be absent.

@@ -14,14 +14,21 @@
     {
         /// <summary>
         /// Passing an existing BookSet loads into it, so a test can see what a second load keeps.
+        /// The temporary file is removed even when writing or loading it throws.
         /// </summary>
         private static BookSet Load(string text, BookSet bookSet = null)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, text, Encoding.GetEncoding("shift_jis"));
-            bookSet = bookSet ?? new BookSet();
-            bookSet.LoadEBSFile(path);
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, text, Encoding.GetEncoding("shift_jis"));
+                bookSet = bookSet ?? new BookSet();
+                bookSet.LoadEBSFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             return bookSet;
         }
 
@@ -135,7 +142,10 @@
             // This load leaves one book and ebType 0, so the later checks show the reset ran
             // before the missing file was found.
             BookSet bookSet = Load("Book=a;A;百科事典;_;_\nEBType=1\n");
-            bookSet.LoadEBSFile(Path.Combine(Path.GetTempPath(), "no-such-file.ebs"));
+            // A random name in the temp folder, checked to be absent, so no leftover file can be read.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(missing));
+            bookSet.LoadEBSFile(missing);
             Assert.Empty(bookSet.booklist);
             Assert.Equal(1, bookSet.ebType);
         }
